The simulated scale can only ever report gross weights, because every message it sends is marked GS. A till scale with a container tared off reports a net weight, and nobody can rehearse that without hardware. Let the simulator be tared with what is on its pan, and cleared by taring it empty, refusing when no steady, valid weight is there. Untared simulators must send exactly what they send now.

The simulated scale builds its message inside Set: a status of OL, ST or US, then the fixed text ",GS,", then the weight it was handed. Between calls only the latest reading and the recent messages are kept, so there is no tare to take off a weight and no way for the middle field to say anything but GS. Whatever the program does with net weights cannot be exercised through the simulator, although standing in for a real scale is its whole purpose.

The smallest answer would be another argument on Set that switches the marker to NT. I decide against it, because the caller would then have to do the subtraction and keep the container weight itself, which is the scale's work. Instead the simulator gets a Tare method that acts like the key on a scale. Set keeps its signature and its meaning, the gross weight on the pan. It now records the pan in a field and hands over to a private Send, which composes the message from the pan and the tare. Tare uses the same Send, so pressing the key puts out a fresh message at once rather than waiting for the next weight.

Take a container of 0.120 kg and then 1.370 kg with the goods in it, both steady. Today the two calls give "ST,GS,+000.120kg" and "ST,GS,+001.370kg", and there is nothing to do in between. With the change, taring after the first sends "ST,NT,+000.000kg", and the second call sends "ST,NT,+001.250kg". Clearing the pan with a weight of 0 then gives "ST,NT,-000.120kg", as a tared scale shows with its container lifted off. Taring at that point sets the tare back to zero and sends "ST,GS,+000.000kg", so no separate clear operation is needed.

Tare has to refuse some states: a pan with no figure, a moving weight, an overload, and a gross weight below zero. In those cases it returns false, keeps the earlier tare and sends nothing. The pan starts with no figure, so taring before any weight is set is refused too. While the tare is zero the subtraction changes nothing and the marker stays GS, which matters because the desktop's TillScale calls Set with its three values and a test compares messages such as "ST,GS,+002.480kg". An empty reading under a tare carries the NT marker with no figures after it.

The class comment describes the message form, so it has to mention NT. The simulator's parser probably takes NT as net already, but I still have to check that. A test should pin the sequence above through RecentFrames, check that the reading after the tare carries 1.250, and check that a refused tare returns false and adds no message. A desktop control for the key is separate work; until it exists, only code that calls Tare sees a difference.

@@ -238,12 +238,14 @@
 
 /// <summary>
 /// A scale that is not there: <see cref="Set"/> puts a weight on its pan. Each weight goes out as a message
-/// in the simulator's own form (<c>ST,GS,+001.250kg</c>; <c>US</c> moving, <c>OL</c> overload, no figures for
-/// an empty reading) and is read back by its parser.
+/// in the simulator's own form (<c>ST,GS,+001.250kg</c>; <c>US</c> moving, <c>OL</c> overload, <c>NT</c> for
+/// <c>GS</c> while a tare is taken off, no figures for an empty reading) and is read back by its parser.
 /// </summary>
 public sealed class SimulatedScaleAdapter : IScaleAdapter
 {
     private const string Id = "SIMULATOR";
+    private (decimal? Kg, bool Stable, bool Overload) _pan = (null, true, false);
+    private decimal _tare;
     private readonly Queue<string> _frames = new();
 
     public event Action<ScaleReading>? ReadingReceived;
@@ -271,10 +273,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Puts a gross weight on the pan and sends it, less the tare if there is one.</summary>
     public void Set(decimal? kg, bool stable, bool overload)
     {
-        var frame = (overload ? "OL" : stable ? "ST" : "US") + ",GS,"
-            + (kg is { } w ? w.ToString("+000.000;-000.000", CultureInfo.InvariantCulture) + "kg" : string.Empty);
+        _pan = (kg, stable, overload);
+        Send();
+    }
+
+    /// <summary>
+    /// Presses the tare key: what is on the pan is taken off every weight from now on, and an empty pan (0 kg)
+    /// clears the tare. False, with nothing sent, when the pan has no steady weight of zero or more.
+    /// </summary>
+    public bool Tare()
+    {
+        if (_pan is not ({ } gross, true, false) || gross < 0) return false;
+        _tare = gross;
+        Send();
+        return true;
+    }
+
+    private void Send()
+    {
+        var (kg, stable, overload) = _pan;
+        var frame = (overload ? "OL" : stable ? "ST" : "US") + (_tare == 0 ? ",GS," : ",NT,")
+            + (kg is { } w ? (w - _tare).ToString("+000.000;-000.000", CultureInfo.InvariantCulture) + "kg" : string.Empty);
         lock (_frames)
         {
             _frames.Enqueue(frame);
